ReusableXyBuffer can only be refilled from scratch. When it grows, both arrays are replaced with blank ones while Count keeps its old value, so points still counted as valid silently turn into zeros. That makes it unusable for plots that gain points over time, because the whole series has to be supplied again on each update. Let callers add points, singly or in batches, after those already held, and make growth keep every counted point. Existing fill patterns, exceptions and performance counter figures must stay as they are, with no extra copying for full refills.

The buffer holds two parallel arrays and a Count that says how many leading entries are valid. Its opening comment describes two ways of filling it: CopyFrom, or EnsureCapacity followed by direct writes and SetCount. Both assume that every update supplies the complete series. Nothing lets a caller say "keep what is there and put these after it".

Growth is what stands in the way. When EnsureCapacity needs more room it assigns fresh arrays to _x and _y and copies nothing, and the opening comment admits that earlier contents are lost. Count is not touched at that moment, so the buffer goes on claiming valid points that no longer exist. For a scratch buffer that is always refilled this is harmless, but it is a poor invariant, and any appending built on top of it would corrupt its own data at the first growth.

Take a buffer with capacity 16 and Count 12, and call EnsureCapacity(20). The new capacity is the larger of 20 and 32, so 32. Under the present lines X and Y become 32 zeros each while Count still reads 12, and a plot drawn from it would show twelve points at the origin. Under the new lines the first 12 entries of each array are carried across, the other 20 are zero, and Count of 12 is truthful.

I could leave EnsureCapacity alone and put a separate preserving growth path beside it for appends only. That would give two growth routines with the same capacity rule and the same counter calls, and the stale Count would remain in the public one. Resetting Count to zero on growth would also restore honesty, but it throws data away and does nothing for appending. Copying the first Count entries inside the one growth path settles both problems.

The cost matters, since this class exists to keep plot updates cheap. The copy length is Count, so a caller that clears first pays for copying nothing. The existing direct fillers, the spectrum validation and the display frequency filter, both call ClearCount before EnsureCapacity, so for them growth does the same work as today. Both also read X and Y after that call, so they pick up the new arrays.

CopyFrom is the case that needs care, because it does not clear today. If it simply went on calling EnsureCapacity, a growing refill would carry over old points only to overwrite them. So it clears Count before filling. The argument check has to come before that clearing: a bad count throws today with Count untouched, and that should hold. Once Count is zero, a refill is just an append at position zero, so CopyFrom can hand over to the batch append and the loop lives in one place.

The batch append, AppendFrom, takes the same arguments as CopyFrom and applies the same check, so I move that check into a small private helper whose parameter is still called count. The exception type and parameter name therefore stay as they are. The batch then remembers the current Count as its start, asks for start plus count, writes from there and raises Count last. With 12 points held in a capacity of 16, appending 8 asks for 20, grows to 32, keeps entries 0 to 11, writes 12 to 19 and ends with Count at 20.

An empty batch returns before EnsureCapacity. Otherwise appending nothing to a buffer that already holds points would pass a positive size and probably register as a reuse although nothing was used. For CopyFrom with a count of zero the result is still Count zero: today it calls EnsureCapacity(0), which needs no room, and afterwards the call is skipped. For a positive count CopyFrom still makes exactly one EnsureCapacity call with the same number, so its counter figures do not move.

Single points raise the same question more sharply. If Append went through EnsureCapacity every time, a thousand points would look like about a thousand buffer reuses and drown the figure that the counters are meant to show. So it calls EnsureCapacity only when Count equals the array length, which is exactly when growth is certain. An empty buffer has length zero and Count zero, so its first point takes that path too. The opening comment has to say that reuse is reported for bulk requests, as a single point that fits is not reported.

Two limits deserve a written warning. Values written directly into X and Y past Count, before SetCount has run, are still lost when the buffer grows, because the buffer cannot know they are meaningful. And since growth replaces the arrays, a reference taken from X or Y beforehand keeps pointing at the old one. That is already true today, but appending makes growth in the middle of an update more likely, so the comment on X and Y should tell callers to read them again.

There is one small difference in CopyFrom on a failing source. If an indexer throws halfway through, Count is now zero instead of the previous figure. The arrays are partly overwritten in either case, so an empty buffer is the more honest state, and ordinary lists and arrays of sufficient length never get there. Appending a buffer's own X and Y to itself also works as long as the batch is no larger than Count, since the entries read then lie before the ones written.

Tests should pin the growth case above with distinct values in both arrays, a batch that fits and one that does not, and single points added from empty until capacity changes at least twice, checking every value after each growth. They should also confirm that CopyFrom replaces a longer earlier series and ends with the new Count, that an empty batch leaves everything alone, and that a negative count or a source that is too short throws from both bulk methods with Count unchanged. If the counters can be read from a test, one CopyFrom that fits should still register a single reuse, and single points that fit should register none.

@@ -1,9 +1,10 @@
 /*
  * Holds two parallel double arrays of plot X/Y points that are reused across updates, with Count
- * marking how many leading entries are valid. Callers either fill it with CopyFrom, or call
- * EnsureCapacity, write into X and Y directly and then call SetCount. Growing replaces both arrays
- * without copying, so anything written before a growing EnsureCapacity is lost. Each reuse, first
- * allocation and resize is reported to UiPerformanceCounters.
+ * marking how many leading entries are valid. Callers either replace the contents with CopyFrom,
+ * extend them with AppendFrom or Append, or call EnsureCapacity, write into X and Y directly and
+ * then call SetCount. Growing replaces both arrays but carries the first Count entries over, so
+ * only values written past Count before a growing EnsureCapacity are lost. Each bulk reuse, first
+ * allocation and resize is reported to UiPerformanceCounters; a single Append that fits is not.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// X and Y expose the whole backing arrays, so entries at or past Count are leftovers or zeros.
+    /// Growing replaces both arrays, so read X and Y again after any call that may grow the buffer.
     /// </summary>
     public double[] X => _x;
 
@@ -33,6 +35,10 @@
         Count = 0;
     }
 
+    /// <summary>
+    /// Makes room for at least the needed number of points and keeps the first Count entries.
+    /// Call ClearCount first when the old points are not wanted, so that growing copies nothing.
+    /// </summary>
     public void EnsureCapacity(int needed)
     {
         if (needed < 0)
@@ -57,8 +63,12 @@
             : Math.Max(needed, _x.Length * 2);
         var firstAlloc = _x.Length == 0;
         var bytes = (long)newCapacity * sizeof(double) * 2;
-        _x = new double[newCapacity];
-        _y = new double[newCapacity];
+        var newX = new double[newCapacity];
+        var newY = new double[newCapacity];
+        Array.Copy(_x, newX, Count);
+        Array.Copy(_y, newY, Count);
+        _x = newX;
+        _y = newY;
         if (firstAlloc)
         {
             UiPerformanceCounters.RecordPointBufferCreate(bytes);
@@ -83,19 +93,50 @@
 
     public void CopyFrom(IReadOnlyList<double> x, IReadOnlyList<double> y, int count)
     {
-        if (count < 0 || x.Count < count || y.Count < count)
+        ValidateSource(x, y, count);
+
+        // Clearing first keeps growth from carrying over points that are about to be overwritten.
+        ClearCount();
+        AppendFrom(x, y, count);
+    }
+
+    /// <summary>
+    /// Adds the first count source points after the valid ones, growing the buffer if needed.
+    /// </summary>
+    public void AppendFrom(IReadOnlyList<double> x, IReadOnlyList<double> y, int count)
+    {
+        ValidateSource(x, y, count);
+        if (count == 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(count));
+            return;
         }
 
-        EnsureCapacity(count);
+        var start = Count;
+        EnsureCapacity(start + count);
         for (var i = 0; i < count; i++)
         {
-            _x[i] = x[i];
-            _y[i] = y[i];
+            _x[start + i] = x[i];
+            _y[start + i] = y[i];
         }
 
-        Count = count;
+        Count = start + count;
+    }
+
+    /// <summary>
+    /// Adds one point after the valid ones, growing the buffer if it is full.
+    /// </summary>
+    public void Append(double x, double y)
+    {
+        // Only a full buffer goes through EnsureCapacity, so single points do not inflate the
+        // reuse counter.
+        if (Count == _x.Length)
+        {
+            EnsureCapacity(Count + 1);
+        }
+
+        _x[Count] = x;
+        _y[Count] = y;
+        Count++;
     }
 
     public void ReleaseForNewSession()
@@ -106,4 +147,12 @@
         _y = [];
         Count = 0;
     }
+
+    private static void ValidateSource(IReadOnlyList<double> x, IReadOnlyList<double> y, int count)
+    {
+        if (count < 0 || x.Count < count || y.Count < count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+    }
 }
